The link dialog spells out the same category rules in several places. The tag of the catch-all "Ohne Rubrik" item is typed as a bare string three times. The search for a drop-down item by its tag is written out twice, once when the dialog opens and once when a category is guessed from the address. Turning the selected item back into a result category is also done inline when saving.

These rules should live in one place, so the constructor, the suggestion logic and Save cannot drift apart. Dialog behaviour and the Result values must stay exactly as they are.

The window keeps its categories as ComboBoxItem entries whose Tag holds the untranslated name and whose Content holds the localized text. Three code paths depend on that layout. The constructor picks the starting item by comparing Tag with the wanted category, and an empty category becomes "Ohne Rubrik". SuggestFromUrl runs the same OfType<ComboBoxItem>().FirstOrDefault lookup with the guessed category. Save_Click reads the Tag of the selected item, uses "Ohne Rubrik" when nothing is selected, and then turns "Ohne Rubrik" back into an empty string for ResultCategory.

Because of this, the catch-all tag appears as a literal in the constructor and twice in Save_Click. The tag lookup is also written twice, with the lambda copied nearly word for word. If someone renames the catch-all tag or changes how items are matched, they have to find every copy. Missing one would break the round trip: an edited entry with an empty category would no longer land on the catch-all item, or the catch-all item would be saved as a real category.

I want three things. The first is a private constant, NoCategory, for the catch-all tag. The second is a small FindCategoryItem(tag) that returns the matching item or null. The third is SelectedCategory(), which holds the "selected tag, empty for the catch-all" rule. The constructor then reads FindCategoryItem(wanted) ?? CategoryBox.Items[0]. SuggestFromUrl asks FindCategoryItem only when the guess is not empty. Save_Click assigns ResultCategory = SelectedCategory(). I thought about a single helper that also sets SelectedItem. The constructor needs the fallback to the first item and the suggestion path needs "leave it unchanged", though, so returning the item and letting each caller decide fits better. The constant stays private. The tag is never exposed to callers, who only ever see the empty string.

The existing comment in Save_Click explains why "Ohne Rubrik" becomes an empty category. That explanation moves onto SelectedCategory, where the rule now lives. The constructor comment about the empty category and the fallback to Items[0] stays true, because the fallback is unchanged. SuggestFromUrl keeps its comment about an empty guess and an unmatched guess. The nested if becomes a conditional expression followed by a single null check, which still expresses both cases.

There are edge cases to keep. In the current code an empty guess never reaches the lookup. That matters in principle, because an item tagged with an empty string would otherwise match. So I keep the guess.Length > 0 guard instead of relying on FindCategoryItem returning null. When the drop-down has no selection, or the selected item's Tag is not a string, the current expression falls back to "Ohne Rubrik" and then to "". SelectedCategory keeps that null-coalescing chain, so the result is still the empty string. The tag comparison is still an ordinal string equality through the == operator on string?. The cast (string?)i.Tag still throws the same way if a Tag were ever a non-string, and the constructor only ever stores strings there.

In Save_Click the category used to be read before ResultUrl and ResultName were set. Now it is read while ResultCategory is assigned. No other code runs in between and nothing there touches the selection, so the three Result properties end up with the same values.

Two examples. Take a new entry opened with category "" and the URL of a video site. Today wanted is "Ohne Rubrik", the first lookup selects that item, and on Loaded the guess "Video & Musik" finds its item and replaces the selection. Save then reports "Video & Musik". The new code runs the same two lookups through FindCategoryItem and reports "Video & Musik" as well. Now take an edited entry whose category is "" and whose address matches no hint. Both versions select the catch-all item, the guess is "" so the selection stays, and SelectedCategory maps "Ohne Rubrik" to "", the value the old inline comparison gave. The caller that writes win.ResultCategory into item.Category therefore sees no difference.

A test could pin the round trip directly. It would build the window with a category list containing "Ohne Rubrik" and one other entry, call Save, and check that ResultCategory is "" for the catch-all and the tag itself for the other entry. The window needs a UI thread, so the existing UrlTools tests probably cannot cover this without an STA test setup. That still has to be checked before I add such a test.

@@ -23,6 +23,8 @@
     /// </summary>
     private bool categoryTouched;                    // did the user pick a category himself?
     private readonly bool isFile;                    // video edit: name/category only, no URL suggestion
+    /// <summary>Tag of the catch-all item; callers see it only as an empty category.</summary>
+    private const string NoCategory = "Ohne Rubrik";
     public string ResultName { get; private set; } = "";
     public string ResultUrl { get; private set; } = "";
     public string ResultCategory { get; private set; } = "";
@@ -52,9 +54,8 @@
         // An empty category selects the item tagged "Ohne Rubrik"; if no item carries the wanted
         // tag, the first item is used, so categories must hold at least one entry or Items[0]
         // throws.
-        var wanted = string.IsNullOrEmpty(category) ? "Ohne Rubrik" : category;
-        var found = CategoryBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == wanted);
-        CategoryBox.SelectedItem = found ?? CategoryBox.Items[0];
+        var wanted = string.IsNullOrEmpty(category) ? NoCategory : category;
+        CategoryBox.SelectedItem = FindCategoryItem(wanted) ?? CategoryBox.Items[0];
         // A new entry, or an edited one without a category, stays open to guessing; an edited
         // entry's stored category counts as a deliberate choice.
         categoryTouched = edit && !string.IsNullOrEmpty(category);
@@ -85,15 +86,26 @@
             string guess = UrlTools.GuessCategory(n);
             // An empty guess means no hint matched, and a guess with no matching item leaves the
             // current selection unchanged.
-            if (guess.Length > 0)
-            {
-                var item = CategoryBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == guess);
-                if (item is not null) CategoryBox.SelectedItem = item;
-            }
+            var item = guess.Length > 0 ? FindCategoryItem(guess) : null;
+            if (item is not null) CategoryBox.SelectedItem = item;
         }
     }
 
     private void UrlBox_LostFocus(object sender, RoutedEventArgs e) => SuggestFromUrl();
+
+    /// <summary>Returns the drop-down item tagged with the given category, or null if none carries it.</summary>
+    private ComboBoxItem? FindCategoryItem(string tag) =>
+        CategoryBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == tag);
+
+    /// <summary>
+    /// Tag of the selected item. The catch-all item, or no selection at all, is reported as an
+    /// empty category, the same form the constructor maps back to that item.
+    /// </summary>
+    private string SelectedCategory()
+    {
+        string cat = (CategoryBox.SelectedItem as ComboBoxItem)?.Tag as string ?? NoCategory;
+        return cat == NoCategory ? "" : cat;
+    }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -110,12 +122,9 @@
         string name = NameBox.Text.Trim();
         if (name.Length == 0)
             name = isFile ? System.IO.Path.GetFileNameWithoutExtension(norm) : UrlTools.NameFromUrl(norm);
-        string cat = (CategoryBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "Ohne Rubrik";
         ResultUrl = norm;
         ResultName = name;
-        // The "Ohne Rubrik" item is reported as an empty category, the same form the constructor
-        // maps back to that item.
-        ResultCategory = cat == "Ohne Rubrik" ? "" : cat;
+        ResultCategory = SelectedCategory();
         DialogResult = true;
     }
 }
